What a button combo shows after a selection depends on whether anyone handles its Select event. With a handler, the old caption is written back, so the button can never show the chosen value and a caption set by the handler is lost. Without one, or when code selects a value, nothing protects the caption.

Let a form choose per control: today's behaviour as the default, a caption that always stays as the form last assigned it, also when code selects or clears values, or a caption left to follow the selection. Existing forms must behave exactly as now.

The caption handling of this control sits entirely inside OnSelect, and all of it is wrapped in a check that Select has subscribers. In the before-action phase the current caption is saved in a private field, the handlers run, and then the saved text is written back in both phases. That is a sensible recipe for a button that acts as a small menu, but it is tied to something unrelated: whether somebody happens to listen.

The need for the write-back comes from the platform. The UI API probably replaces the button text with the chosen valid value when a selection takes place, otherwise saving and restoring would serve no purpose. I treat that as an inference, but the design doesn't depend on the exact text the platform puts there, only on the possibility that it changes the caption.

Take a button with the caption "View" and a valid value with the description "Open pick lists". With a handler attached, the before phase saves "View", and the after phase writes "View" back, so the user sees "View". Without a handler, OnSelect does nothing at all and the button keeps whatever the platform wrote, probably "Open pick lists". Same control, same click, and the difference is a subscription made somewhere else.

The second awkward case is a handler that assigns the caption itself. If it sets "Report" in the after phase, the line right after the handler call puts "View" back, and the assignment is silently lost. A form that wants the button to display the current choice while also reacting to it has no way to get that from this class today.

Selecting from code is the third gap. Both SetSelection overloads call SelectExclusive and return, with no thought for the caption. Clear goes through SetSelection with an empty value and then removes that value, so a button that is cleared may well end up blank. Whether the platform raises a combo select event for those calls isn't something I want the caption to rely on.

So there are three distinct wishes: what happens now, a caption that stays put, and a caption that follows the selection. A single boolean would cover only two of them and leave the third tied to subscriptions again. I prefer a small enumeration with a CaptionMode property on the control. Its first member, RestoreAfterHandlers, has the value zero and describes today's rule, so a control nobody configures takes the same path as before.

Simply changing OnSelect to restore the caption for everybody would be shorter, but it would alter buttons that have no handler and currently show the selected value. The existing forms that set a caption such as "View" and subscribe to Select already get the text restored, and they should keep getting precisely that without being touched. An opt-in is the only safe shape here.

For Keep I need to know which caption is meant. Saving it at each before-action phase isn't enough, because a selection made from code may have no such phase. Instead the Caption setter records the assigned text while the mode is Keep, and switching the mode records the caption shown at that moment. The order in a form's set-up then doesn't matter: assigning "View" first and choosing Keep second gives the same result as the other way round. The setter of CaptionMode ignores a repeated value, so setting Keep twice cannot capture a caption that the platform has just overwritten.

I use one field for the text in both the default and the Keep mode, and rename it to m_captionToRestore, since its present name speaks of one particular button. Capturing on every mode change also covers a handler that switches back to the default mode between the two phases: the after phase then finds a real caption in the field and not null or something stale from an earlier selection.

In Keep mode OnSelect raises the event if there are subscribers and then restores the caption in any case. With the example above and no handler, the button goes back to "View". With a handler that assigns "Report", the setter records "Report", and the restore step finds the button already correct, so "Report" stays. I put the restore in a finally block, because a handler that fails in the after phase would otherwise leave the platform's text on a button that promised to keep its own. The exception still travels on as it does now.

In FollowSelection mode OnSelect only raises the event. The class neither saves nor writes the caption, so with a handler attached the button shows "Open pick lists" if that is what the platform put there, and an assignment made by the handler also survives. This is deliberately passive: I don't compute a text from the selected value, because the platform already decides between value and description.

The restore step is a small private method that does nothing unless the mode is Keep, and it writes only when the button's caption differs from the recorded one. That makes it safe to call after both SelectExclusive calls and at the end of Clear, where removing the temporary empty value might touch the button once more. In the other two modes these methods do what they did before, with no additional access to the UI object. The comparison also spares a pointless write in the before phase, when the caption normally hasn't changed yet.

One thing still has to be checked: Keep without a handler relies on the combo select event reaching the control even when nobody subscribes to Select. If the add-on filters events by subscription, the filter would have to admit this one for such buttons. Selections made through SetSelection and Clear don't depend on it, since they restore the caption directly.

A test should pin the default first: with a handler, a before and after pair ends on "View" even if the handler assigned "Report"; without a handler the class writes nothing. For Keep it should cover no handler, a handler that assigns "Report", a handler that throws, both SetSelection overloads and Clear, each with the platform's caption changed in between. For FollowSelection it is enough to see that the caption present after the handlers is left alone. Switching modes inside a before-phase handler deserves one case as well, as that is where a stale saved text would show up.

@@ -6,6 +6,30 @@
 
 namespace Fensanix.Foundation.SboGui.Controls.ButtonComboBox
 {
+    /// <summary>
+    /// Defines what happens to the caption of a button combo when a valid value is selected.
+    /// </summary>
+    public enum SboButtonComboCaptionMode
+    {
+        /// <summary>
+        /// The caption shown before the selection is written back after the Select handlers have run.
+        /// Without a Select handler the caption is not touched. This is the default.
+        /// </summary>
+        RestoreAfterHandlers = 0,
+
+        /// <summary>
+        /// The caption last assigned by the form always stays on the button, with or without a
+        /// Select handler, and also when values are selected or cleared from code.
+        /// </summary>
+        Keep = 1,
+
+        /// <summary>
+        /// The caption is never written back, so the button shows what the UI API displays for the
+        /// selected valid value.
+        /// </summary>
+        FollowSelection = 2
+    }
+
     /// <summary>
     /// Represents an SBO Forms ButtonCombo control (Combo box with a build in button).
     /// </summary>
@@ -15,6 +39,7 @@
         private SboButtonComboBoxValidValueCollection m_validValues = null;
         private Collection<string[]> m_previousValidValue = null;
         private SAPbouiCOM.ButtonCombo m_internalSpecificObject = null;
+        private SboButtonComboCaptionMode m_captionMode = SboButtonComboCaptionMode.RestoreAfterHandlers;
 
         /// <summary>
         /// Constructor.
@@ -77,6 +102,33 @@
             set
             {
                 InternalSboButtonComboBoxObject.Caption = value;
+
+                if (m_captionMode == SboButtonComboCaptionMode.Keep)
+                {
+                    // An assigned caption replaces the one being kept, also from within a handler.
+                    m_captionToRestore = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets what happens to the caption when a valid value is selected.
+        /// When switched to Keep, the caption shown at that moment is kept until another one is assigned.
+        /// </summary>
+        public SboButtonComboCaptionMode CaptionMode
+        {
+            get
+            {
+                return m_captionMode;
+            }
+            set
+            {
+                // Setting the same mode again must not capture a caption changed by a selection.
+                if (m_captionMode != value)
+                {
+                    m_captionToRestore = this.Caption;
+                    m_captionMode = value;
+                }
             }
         }
 
@@ -187,27 +239,71 @@
         }
 
         #region Thread safe events
-        private string m_btnCmbPrintLabelsCaption = null;
+        // Caption to write back after a selection. Saved in the before-action phase by default;
+        // in Keep mode it always holds the caption last assigned.
+        private string m_captionToRestore = null;
+
         /// <summary>        
         /// Occurs when a valid value has been selected (ie: click Combo Box Arrow button or press up/down arrow key).
         /// </summary>
         public event EventHandler<SboButtonComboBoxEventArgs> Select;
         private void OnSelect(SboButtonComboBoxEventArgs e)
         {
+            switch (m_captionMode)
+            {
+                case SboButtonComboCaptionMode.Keep:
+                    try
+                    {
+                        RaiseSelect(e);
+                    }
+                    finally
+                    {
+                        // Runs without subscribers and after a failing handler as well.
+                        RestoreKeptCaption();
+                    }
+                    break;
+
+                case SboButtonComboCaptionMode.FollowSelection:
+                    RaiseSelect(e);
+                    break;
+
+                default:
+                    if (Select != null)
+                    {
+                        if (e.BeforeAction)
+                        {
+                            // The caption is saved only in the before-action phase and written back
+                            // after the handlers in both phases. The after-action pass therefore
+                            // restores the caption as it was before the selection began. Without
+                            // subscribers, neither step runs.
+                            m_captionToRestore = this.Caption;
+                        }
+
+                        Select(this, e);
+
+                        this.Caption = m_captionToRestore;
+                    }
+                    break;
+            }
+        }
+
+        private void RaiseSelect(SboButtonComboBoxEventArgs e)
+        {
             if (Select != null)
             {
-                if (e.BeforeAction)
-                {
-                    // The caption is saved only in the before-action phase and written back after
-                    // the handlers in both phases. The after-action pass therefore restores the
-                    // caption as it was before the selection began. Without subscribers, neither
-                    // step runs.
-                    m_btnCmbPrintLabelsCaption = this.Caption;
-                }
-
                 Select(this, e);
-
-                this.Caption = m_btnCmbPrintLabelsCaption;
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept caption back if it has been changed. Does nothing unless the mode is Keep.
+        /// </summary>
+        private void RestoreKeptCaption()
+        {
+            if (m_captionMode == SboButtonComboCaptionMode.Keep
+                && InternalSboButtonComboBoxObject.Caption != m_captionToRestore)
+            {
+                InternalSboButtonComboBoxObject.Caption = m_captionToRestore;
             }
         }
 
@@ -252,6 +348,7 @@
         {
             // Replaces any existing selection with the entry at the given position.
             InternalSboButtonComboBoxObject.SelectExclusive(index, SAPbouiCOM.BoSearchKey.psk_Index);
+            RestoreKeptCaption();
         }
 
         /// <summary>
@@ -262,6 +359,7 @@
         {
             // Matches on the value, not the description, and replaces any existing selection.
             InternalSboButtonComboBoxObject.SelectExclusive(value, SAPbouiCOM.BoSearchKey.psk_ByValue);
+            RestoreKeptCaption();
         }
 
         /// <summary>
@@ -308,6 +406,9 @@
 
             // remove empty valid value
             ValidValues.Remove(val);
+
+            // removing the selected value may change the caption once more
+            RestoreKeptCaption();
         }
 
         public override SboControlAttribute GetSboControlAttribute()
